The warehouse tests describe more rules in their comments than they check. A recount is checked only for the row it touches, a refused lock is never followed by a look at who holds the movement, nothing shows that barcode validation follows a lock being taken and released, and the line amount rests on a single set of figures. Please make the tests pin these rules, including what repeated and refused calls leave behind, so that a regression in counting, locking or amounts does not pass unnoticed. Keep every existing check.

These tests mostly call an action and look at its direct answer. That is a fair start, but the comments beside the assertions promise more than the assertions prove. The returned list is said to follow the lines, two specific inventory rows are said to remain, and Importo is said to exclude VAT. I want each of those statements to fail loudly when it stops being true.

I start with the inventory count. The request has three lines: barcode 8001, article 2 by id, and barcode 999, which matches nothing. Right after it, only the null in the third slot is asserted. If the controller gave the second line the id of the first, that assertion would still hold. Checking that the list has three slots and that the first two ids differ closes this gap at the point where the list is produced.

The recount has a similar blind spot. After barcode 8001 is counted again, the test reads its row and expects article 1 with quantity 7, then expects two rows in all. Suppose the second call also reset the article 2 row to zero: the total would still be two and the 8001 row would still read 7. Reading the second row and expecting article 2 with quantity 3 exposes that failure, because 3 is what the first request supplied for it.

I also want a recount that names its article by id. The present recount goes through a barcode, so the id route is exercised only when a row is first created. Counting article 2 again with quantity 4 should return the second id from the first call and leave the row at 4, not 7. It goes before the final count, so the existing expectation of two rows now also proves that this third request inserts nothing. A count in another warehouse would be a natural companion, but it depends on which warehouses the fixture defines, and that still has to be checked, so I leave it out.

For the weighed barcode, the test indexes the first entry of Acquisibili and checks article 3, quantity 1.25 and a null IdRiga. An answer with a second, spurious entry would pass, and so would one marked invalid that still carried the article. Asserting Valido and using Assert.Single keeps the same three values and rules out both. The expected tuple does not change.

The more interesting gap is between locking and validation. The blocked case relies on movement 2 being already held in the fixture, and it checks that the answer is invalid and names the holder. Nothing there ties the refusal to the lock action itself. If locking and validation disagreed about where the holder is kept, that check could still pass on fixture data alone.

So I add a test that moves movement 1 through the whole sequence. One user takes the lock, another asks to validate barcode 8006 and is refused with the holder's name in the message, and the movement still reports the first user in Locked. The holder then validates the same barcode and gets one entry: article 1, code A001, quantity 12, on line 1. After the unlock, the user who was refused gets a valid answer for the same request. The only thing that differs between the refusal and the final success is the lock.

I deliberately do not validate for the second user before the lock is taken. Validation probably has no side effect on the holder, but if it did, the setup would be muddied and the failure hard to read. The free state is covered after the release, which is the more telling moment anyway. A local function holds the request, since it is sent three times and only the user varies.

In the lock test itself, the second request is expected to carry a FwkException, and the very next step is the unlock. An implementation that overwrote the holder and then failed would get through, because the unlock clears the evidence. Reading Locked straight after the refusal settles it. After the release I let the refused user take the movement, since a null Locked by itself does not prove that the movement can be locked again. The failing unlock of movement 99 then gets a follow-up too: the new holder of movement 1 must still be there.

The line amount is checked with one sample: quantity 2, price 5, discount 10 and VAT 22, giving 9.0. A single sample allows odd formulas. Subtracting one tenth regardless of Sconto1 gives 9.0 as well, so the present test accepts it. With the same quantity and price but a discount of 0, the right answer is 10.0 and that wrong formula still says 9.0, so the new case catches it.

A theory suits this better than repeating the body, because the request, the lookup by article and the final read stay identical and only the figures vary. The original figures stay as the first case. A second changes only the rate, from 22 to 4, and still expects 9.0, which states the VAT rule directly. A last one uses quantity 4, price 6 and discount 25 for 18.0. I choose amounts that should come out exact in floating point, since the comparison has no tolerance. Each case posts one article 2 line, so the Single lookup relies on the data being fresh per case; that is probably so, given how the test already depends on finding only its own line.

The numeric parameters are integers because the request already takes integer literals for those properties, while the expected amount is a double like the present 9.0. The opening comment also says that each test calls one action, which does not fit tests that follow a sequence, so I reword it. Everything else is additional expectation; no existing value is relaxed, and no production behaviour is meant to change. If one of the new checks fails, it points to a real disagreement with the stated rule and should be looked at rather than adjusted away.

@@ -1,9 +1,10 @@
 /*
  * Exercises the warehouse controllers on the retail fixture inherited from DatiRetail: stock
  * listing, counted inventory lines, barcode validation for stock movements, movement locking and
- * line amounts. Each test builds a controller with Controller<T>, calls one action, reads the
- * result with Contenuto (or Errore for failing calls) and checks the figures the fixture data
- * should produce.
+ * line amounts. Each test builds a controller with Controller<T>, calls its actions, reads the
+ * results with Contenuto (or Errore for failing calls) and checks the figures the fixture data
+ * should produce. Where a call is repeated or refused, the test also checks the state it leaves
+ * behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,9 @@
             }));
             // Barcode 999 matches no article, so its slot holds null and no row is stored for it.
             Assert.Null(ids[2]);
+            // Every line has its slot, and the two known articles are stored as separate rows.
+            Assert.Equal(3, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
             // Counting barcode 8001 again in warehouse 1 must reuse the row created above rather
             // than insert a new one.
             var ancora = Contenuto<List<int?>>(c.InsertOrUpdate(new DTOInventarioLight { IdMagazzino = 1, Righe = new List<DTOInventarioLightRiga> { new DTOInventarioLightRiga { Barcode = "8001", Quantita = 7 } } }));
@@ -49,6 +53,13 @@
             // The new count replaces the old one: the quantity is 7, not 5 + 7 = 12, and barcode
             // 8001 resolves to article 1.
             Assert.Equal((1, 7.0), (riga.IdArticolo.Value, riga.Quantita));
+            // Article 2 was not part of the second count, so its row still holds 3.
+            DTOInventario altra = Contenuto<DTOInventario>(c.Get(ids[1].Value));
+            Assert.Equal((2, 3.0), (altra.IdArticolo.Value, altra.Quantita));
+            // A recount by article id reuses the row and replaces the quantity as well.
+            var perId = Contenuto<List<int?>>(c.InsertOrUpdate(new DTOInventarioLight { IdMagazzino = 1, Righe = new List<DTOInventarioLightRiga> { new DTOInventarioLightRiga { IdArticolo = 2, Quantita = 4 } } }));
+            Assert.Equal(ids[1], perId.Single());
+            Assert.Equal(4.0, Contenuto<DTOInventario>(c.Get(ids[1].Value)).Quantita);
             // Only two rows exist: the updated 8001 line and the article 2 line.
             Assert.Equal(2, new InventarioService().GetAll().Count);
         }
@@ -65,7 +76,9 @@
             // This barcode resolves to article 3 with quantity 1.25; with no existing line for
             // that article, IdRiga stays null.
             var peso = Contenuto<DTOListaAcquisibili>(c.PostValidaBarcode(new DTOValidaBarcode { IdTestata = 1, Barcode = "2100123012505", Quantita = 1 }));
-            Assert.Equal((3, 1.25m, (int?)null), (peso.Acquisibili[0].IdArticolo, peso.Acquisibili[0].Quantita, peso.Acquisibili[0].IdRiga));
+            DTOAcquisibile pesato = Assert.Single(peso.Acquisibili);
+            Assert.True(peso.Valido);
+            Assert.Equal((3, 1.25m, (int?)null), (pesato.IdArticolo, pesato.Quantita, pesato.IdRiga));
 
             // An unknown barcode marks the response invalid instead of producing an error result.
             Assert.False(Contenuto<DTOListaAcquisibili>(c.PostValidaBarcode(new DTOValidaBarcode { IdTestata = 1, Barcode = "999", Quantita = 1 })).Valido);
@@ -74,6 +87,32 @@
             var bloccato = Contenuto<DTOListaAcquisibili>(c.PostValidaBarcode(new DTOValidaBarcode { IdTestata = 2, Barcode = "8001", Quantita = 1, Utente = "marco" }));
             Assert.False(bloccato.Valido);
             Assert.Contains("anna", bloccato.Messaggio);
+        }
+
+        [Fact]
+        public void MovimentoMagazzino_ValidaBarcodeSegueIlBlocco()
+        {
+            var c = Controller<MovimentoMagazzinoController>();
+            // The same request is sent each time; only the user changes.
+            DTOListaAcquisibili Valida(string utente) => Contenuto<DTOListaAcquisibili>(c.PostValidaBarcode(new DTOValidaBarcode { IdTestata = 1, Barcode = "8006", Quantita = 2, Utente = utente }));
+
+            // Once anna holds movement 1, marco is refused and the message names the holder.
+            c.LockMovimentoMagazzino(new DTOLockMovimentoMagazzino { IdTestata = 1, Utente = "anna" });
+            var rifiutato = Valida("marco");
+            Assert.False(rifiutato.Valido);
+            Assert.Contains("anna", rifiutato.Messaggio);
+            // The refused validation does not touch the lock.
+            Assert.Equal("anna", Contenuto<DTOMovimentoMagazzino>(c.Get(1)).Locked);
+
+            // The holder is not stopped by her own lock.
+            var accettato = Valida("anna");
+            Assert.True(accettato.Valido);
+            DTOAcquisibile a = Assert.Single(accettato.Acquisibili);
+            Assert.Equal((1, "A001", 12m, (int?)1), (a.IdArticolo, a.Codice, a.Quantita, a.IdRiga));
+
+            // With the lock released, the request refused above goes through.
+            c.UnLockMovimentoMagazzino(1);
+            Assert.True(Valida("marco").Valido);
         }
 
         [Fact]
@@ -86,24 +125,36 @@
             // A second user cannot take a lock already held, and the failure carries a
             // FwkException.
             Assert.IsType<FwkException>(Errore(c.LockMovimentoMagazzino(new DTOLockMovimentoMagazzino { IdTestata = 1, Utente = "anna" })));
+            // The refused request leaves the first holder in place.
+            Assert.Equal("marco", Contenuto<DTOMovimentoMagazzino>(c.Get(1)).Locked);
             // Unlocking clears Locked.
             c.UnLockMovimentoMagazzino(1);
             Assert.Null(Contenuto<DTOMovimentoMagazzino>(c.Get(1)).Locked);
+            // Once released, the movement can be taken by the user refused before.
+            c.LockMovimentoMagazzino(new DTOLockMovimentoMagazzino { IdTestata = 1, Utente = "anna" });
+            Assert.Equal("anna", Contenuto<DTOMovimentoMagazzino>(c.Get(1)).Locked);
             // Unlocking an unknown movement id such as 99 fails instead of doing nothing.
             Assert.IsType<FwkException>(Errore(c.UnLockMovimentoMagazzino(99)));
+            // That failure does not release movement 1.
+            Assert.Equal("anna", Contenuto<DTOMovimentoMagazzino>(c.Get(1)).Locked);
         }
 
-        [Fact]
-        public void MovimentoMagazzinoDettaglio_RigaConImportoCalcolato()
+        [Theory]
+        [InlineData(2, 5, 10, 22, 9.0)]
+        [InlineData(2, 5, 10, 4, 9.0)]
+        [InlineData(2, 5, 0, 22, 10.0)]
+        [InlineData(4, 6, 25, 22, 18.0)]
+        public void MovimentoMagazzinoDettaglio_RigaConImportoCalcolato(int quantita, int prezzo, int sconto, int aliquotaIva, double importo)
         {
             var c = Controller<MovimentoMagazzinoDettaglioController>();
-            // The amount is derived on the server: 2 × 5 = 10, less the 10% Sconto1 gives 9.0,
-            // with the 22% VAT not included in Importo.
-            c.Post(new DTOMovimentoMagazzinoDettaglio { IdTestata = 1, IdArticolo = 2, Quantita = 2, Prezzo = 5, Sconto1 = 10, AliquotaIva = 22 });
+            // The amount is derived on the server: in the first case 2 × 5 = 10, less the 10%
+            // Sconto1 gives 9.0. VAT is not included in Importo, so the second case, which changes
+            // only the rate, expects the same amount.
+            c.Post(new DTOMovimentoMagazzinoDettaglio { IdTestata = 1, IdArticolo = 2, Quantita = quantita, Prezzo = prezzo, Sconto1 = sconto, AliquotaIva = aliquotaIva });
             // The new line is found through the service by its article, since Post returns no id
             // here.
             DTOMovimentoMagazzinoDettaglio riga = new MovimentoMagazzinoDettaglioService().GetAll().Single(x => x.IdArticolo == 2);
-            Assert.Equal(9.0, Contenuto<DTOMovimentoMagazzinoDettaglio>(c.Get(riga.Id)).Importo);
+            Assert.Equal(importo, Contenuto<DTOMovimentoMagazzinoDettaglio>(c.Get(riga.Id)).Importo);
         }
     }
 }
